The fake daily reward command alternates between the vault prize and the coin prize, so a tester who wants a particular one may have to run it twice. It should be possible to ask for either prize directly, without disturbing the order the existing command follows.

FakeDailyReward builds a bonus with no say in what it collects. The constructor increments a static counter and takes the entry at counter%2, so the outcome depends on how many bonuses were built earlier in the same process. The first call always collects the VaultPrize at index 1, and the CommonPrize at index 0 needs a second call. Someone checking one prize repeatedly has to inject the other one in between and remember the parity.

I add two commands, FakeDailyCoinReward and FakeDailyVaultReward, next to the existing one. A parameter on FakeDailyReward would be shorter, but I would first have to check how the command system binds arguments, and it could change how the present command is invoked. Separate parameterless methods with the same attribute follow a form already in use. All three go through one private method that fetches the model, and the bonus takes an optional index.

The counter needs care. If a fixed prize also advanced it, running the coin command once would make the next FakeDailyReward start on coins. So only a bonus without a fixed index increments it. From a fresh start, FakeDailyReward moves the counter to 1 and collects the vault prize, now as before. With the new command, FakeDailyCoinReward from a fresh start uses index 0 and leaves the counter at 0, and a following FakeDailyReward still reaches 1 and collects the vault prize. The comments that tie every bonus to the counter have to say this too.

The literal indices depend on the order of the prize list, where the comment already states that index 1 is the only VaultPrize. A test should pin that each new command collects its own prize on repeated calls, and that FakeDailyReward still gives vault, coin, vault when the new commands run in between.

@@ -1,7 +1,7 @@
 /*
  * Injects a hard-coded daily reward bonus into the model's DailyReward through FakeReward. Each
  * command call constructs a new FakeDailyBonus, which fills an 18-entry prize list and picks one
- * of its first two entries as the collected prize, using a static counter shared by all instances.
+ * of its first two entries as the collected prize, fixed by the command or by a shared counter.
  * It also stamps a local receipt time and an expiry five seconds later. The nested prize classes
  * return fixed coin and vault amounts, and most other bonus members return empty strings, zero or
  * null.
@@ -20,17 +20,33 @@
         [CommandHandler(Description = "FakeDailyReward")]
         public void FakeDailyReward()
         {
+            // Without a fixed prize the shared counter advances, so the next call switches prize.
+            InjectBonus(null);
+        }
+
+        [CommandHandler(Description = "FakeDailyReward, always the coin prize")]
+        public void FakeDailyCoinReward()
+        {
+            InjectBonus(0);
+        }
+
+        [CommandHandler(Description = "FakeDailyReward, always the vault prize")]
+        public void FakeDailyVaultReward()
+        {
+            InjectBonus(1);
+        }
+
+        void InjectBonus(int? prizeIndex)
+        {
             var fake = Locator.Get<CashmanRewardsModel>();
-            // Each call builds a new bonus, advancing the shared counter and so switching which
-            // prize the next call collects.
-            fake.DailyReward.FakeReward(new FakeDailyBonus());
+            fake.DailyReward.FakeReward(new FakeDailyBonus(prizeIndex));
         }
 
         class FakeDailyBonus : IDailyRewardBonus
         {
             /// <summary>
             /// Shared by all FakeDailyBonus instances and incremented before it is used, so the
-            /// first bonus sees 1.
+            /// first bonus without a fixed prize sees 1.
             /// </summary>
             static int counter = 0;
 
@@ -41,14 +57,16 @@
             DateTime _receivedAt;
             DateTime _expirationDate;
 
-            public FakeDailyBonus()
+            public FakeDailyBonus(int? prizeIndex)
             {
                 _receivedAt = DateTime.Now;
                 // Read from DateTime.Now separately from _receivedAt, so the gap is five seconds
                 // plus the time between the two reads.
                 _expirationDate = DateTime.Now.AddSeconds(5);
 
-                counter++;
+                // A fixed prize leaves the alternation where it was.
+                if (!prizeIndex.HasValue)
+                    counter++;
 
                 // Index 1 holds the only VaultPrize; Prizes exposes all 18 entries, but only
                 // indices 0 and 1 can become the collected prize.
@@ -76,7 +94,8 @@
 
                 // counter%2 alternates 1, 0, 1: the first bonus collects the VaultPrize at index
                 // 1, the second the CommonPrize at index 0, the third the VaultPrize again.
-                _prize = _prizes[counter%2];
+                // Bonuses with a fixed index use that instead and do not count here.
+                _prize = _prizes[prizeIndex ?? counter%2];
                 _collectedPrizes = new List<ICoinRewardPrizeValue>{_prize};
             }
 
